Menu boxes, message boxes, notices and replies each report back through a signal that carries an id and one value. Every emission reaches every listener, so C# code that asked one question has to connect a handler, compare ids itself and ignore answers meant for others. Getting this wrong means acting on somebody else's answer.

C# callers should be able to await the outcome for one particular id on each of these four signals and get only the value that belongs to it. The signals themselves, their names and arguments must stay as they are, so existing connections keep working.

Four signals here share one shape: `menu_box_answered`, `message_box_answered` and `notice_done` carry two longs, and `reply` carries a long and a Dictionary. In each, the first argument is an id that ties the outcome to an earlier request. Today the class offers only the declarations for them, and the header comment says as much: they run no code of their own. Matching an outcome to its request is left entirely to whoever listens.

That costs more than it looks. A Godot signal goes to every connection, so with two boxes outstanding both listeners are called for both answers. The tempting shortcut in C#, a single `await ToSignal(host, "menu_box_answered")`, is wrong in just that case, because it resumes on the first emission whatever its id. Suppose a caller waits for box 7 and box 5 is answered first with option 0. The single await resumes with 5 and 0, and a caller that reads only the option acts on 0. If box 7 is then answered with option 2, nobody is waiting any more.

So I want one awaitable method beside each of the four signals, taking the id and giving back the second argument in its declared type: a `long` for the first three, a `Dictionary` for `reply`. With the same sequence, `WaitMenuBoxAnswered(7)` sees 5, goes back to waiting, then sees 7 and finishes with 2. Likewise `WaitReply(12)` passes over a reply with id 11 and completes with the Dictionary sent alongside 12.

The matching is identical in all four, so it belongs in one private helper that takes the signal name and the id, loops over `ToSignal`, and returns the second argument as a `Variant`. The public methods only pick the signal through `SignalName` and convert the result. Writing the loop out four times would invite one copy to drift. Using `SignalName.reply` and its siblings rather than string literals means that renaming a delegate breaks the build instead of leaving a wait that never ends.

I considered a table of pending ids with a `TaskCompletionSource` for each, filled from one permanent connection. It would need state, a place to connect, and a rule for two waits on the same id. The loop needs none of that: each wait holds its own one-shot connection, and two waits for the same id both finish. Changing the signals, say to one signal per id, is out of the question, since handlers connect to these names and rely on two positional arguments. The delegates therefore keep their exact signatures.

Timing is the edge that matters. A signal is not remembered, so a wait started after the answer has gone out never completes; the caller has to start waiting as soon as it holds the id. I put that in the comment on the helper. Missing an emission between two turns of the loop is not a concern on one thread, because the awaiter resumes the loop during the emission and the loop connects again before control returns to the emitter. Emission from another thread probably does not happen here, but that still has to be checked. There is also no timeout: a caller can race the task against a delay, though the abandoned loop then keeps listening until its id turns up.

`Task` needs `System.Threading.Tasks`, and the header's closing sentence stops being true, so it has to mention the waiting methods. They remain without fields, so the claim about holding no state can stay. These methods serve C# only, since a `Task` is not something GDScript can receive; its handlers go on connecting as before. `ModGodot.cs` constructs the host with a plain `new`, and nothing here touches construction.

A test should emit a foreign id first and assert that the task is still incomplete, then emit the wanted id and assert the value, once for each of the four signals so that a wrong `SignalName` shows up. It is also worth pinning two simultaneous waits on different ids answered in reverse order, and an ordinary connected handler that still receives both arguments of every emission while a wait is pending.

@@ -4,8 +4,10 @@
  * GDScript. Each [Signal] delegate whose name ends in EventHandler becomes a signal named by the
  * text before that suffix, so ability_levelEventHandler yields "ability_level". Most signals carry
  * a single Godot Dictionary as their payload, while a few carry typed ids, names and values
- * instead. The declarations hold no state and run no code of their own.
+ * instead. Each signal that pairs an id with one outcome also has a Wait method, which lets C#
+ * code await the outcome for a single id. Nothing in this part holds any state.
  */
+using System.Threading.Tasks;
 using Godot;
 using Godot.Collections;
 
@@ -212,6 +214,13 @@
     /// </summary>
     [Signal]
     public delegate void menu_box_answeredEventHandler(long id, long option);
+    /// <summary>
+    /// Completes with the option chosen in the menu box that has this id.
+    /// </summary>
+    public async Task<long> WaitMenuBoxAnswered(long id)
+    {
+        return (await WaitOutcome(SignalName.menu_box_answered, id)).AsInt64();
+    }
     [Signal]
     public delegate void menu_closedEventHandler(Dictionary e);
     [Signal]
@@ -225,6 +234,13 @@
     /// </summary>
     [Signal]
     public delegate void message_box_answeredEventHandler(long id, long button);
+    /// <summary>
+    /// Completes with the button pressed in the message box that has this id.
+    /// </summary>
+    public async Task<long> WaitMessageBoxAnswered(long id)
+    {
+        return (await WaitOutcome(SignalName.message_box_answered, id)).AsInt64();
+    }
     [Signal]
     public delegate void mod_abilityEventHandler(Dictionary e);
     /// <summary>
@@ -258,6 +274,13 @@
     /// </summary>
     [Signal]
     public delegate void notice_doneEventHandler(long id, long outcome);
+    /// <summary>
+    /// Completes with the outcome of the notice that has this id.
+    /// </summary>
+    public async Task<long> WaitNoticeDone(long id)
+    {
+        return (await WaitOutcome(SignalName.notice_done, id)).AsInt64();
+    }
     [Signal]
     public delegate void opinion_deedEventHandler(Dictionary e);
     [Signal]
@@ -308,5 +331,28 @@
     /// </summary>
     [Signal]
     public delegate void replyEventHandler(long id, Dictionary result);
+    /// <summary>
+    /// Completes with the result of the reply that has this id.
+    /// </summary>
+    public async Task<Dictionary> WaitReply(long id)
+    {
+        return (await WaitOutcome(SignalName.reply, id)).AsGodotDictionary();
+    }
+    /// <summary>
+    /// Waits until the signal is emitted with this id as its first argument, and returns the second.
+    /// Emissions for other ids are passed over. Signals are not remembered, so a wait that starts
+    /// after the matching emission never completes.
+    /// </summary>
+    private async Task<Variant> WaitOutcome(StringName signal, long id)
+    {
+        while (true)
+        {
+            Variant[] args = await ToSignal(this, signal);
+            if (args[0].AsInt64() == id)
+            {
+                return args[1];
+            }
+        }
+    }
 }
 }
